A query condition stores the version code it reads from, but conditions can only be reached one form at a time. When a budget version is retired, there is no way to ask which forms still depend on it, or to point them all at its successor without loading and saving each one.

Let callers list the form codes whose condition refers to a given version, and move all of those conditions to another version as a single all-or-nothing step that reports the forms moved. An empty or over-long target version must be refused. Existing operations keep behaving as they do now.

Every condition row carries a version code, yet this class treats that code as plain payload. The cached commands are a load by form code, an insert and a delete, and the delete binds only the form code. The version is written through the insert and otherwise plays no part in how a row is found.

That is awkward as soon as a version is replaced. To learn which forms rely on V01, a caller has to know every form code already, load each form and compare its version. To move them, it has to save each one separately, and the header comment says each save is a delete followed by an insert in its own serializable transaction. If the fifth of ten saves fails, four forms are on the new version and six on the old one.

I want two operations here. GetFormCodesByVersion answers the question, and ReplaceVersion does the move. They belong in this class because it already owns the BG_QueryFormCondition table, its column names and its parameter names. A caller building the same thing outside would have to repeat all of that.

The obvious alternative is a loop over the existing save, wrapped in an outer transaction. I reject it because it loads a whole form object to change one column, and it rewrites the period fields and the expression although nobody asked for them to change. A single update statement that sets only cVersionCode leaves the other columns of each row untouched by construction, and it costs one statement however many forms there are.

The lookup returns form codes rather than full form objects. The codes are enough to show a user what depends on a version, and any of them can be passed on to the per-form methods. Building every form would mean a header load for each code and would bring in failures unrelated to the question. ArrayList is sufficient as the return type, and the codes come back ordered by cFormCode so the result is stable.

ReplaceVersion returns the same kind of list, so the caller can say which forms were moved and not merely how many. That means a read followed by a write, and the two have to agree. I run both inside one serializable transaction, the isolation level this class already uses for its writes, so a condition saved with the old version between the two statements cannot be moved without being reported. The price is that two overlapping moves of the same version may block each other, or one may be chosen as a deadlock victim. In that case the catch rolls back and rethrows, which is acceptable for a rare administrative step.

ReplaceVersion calls the public lookup while its own transaction is open, so Transaction.Open and Transaction.Close nest. The wrapper probably counts its opens, since the delete path leans on a nested public call in the same way, but it is the one assumption about outside code I would confirm. The lookup also has to release its reader before the update runs on the same connection, so I put the reader in a using block, which closes it even when a read throws and leaves the rollback unobstructed.

The new commands follow the same caching rule as the others: build when nothing is cached, or when the cached command has no transaction and one now exists. This matters for the lookup in particular. Called on its own, it caches a command without a transaction; called again from ReplaceVersion, that command must be rebuilt so it takes part in the open transaction. Both builders bind their values on every call, so an earlier version code never carries over.

Length needs care. The insert declares cVersionCode as NVarChar with size 6, and a SqlParameter with an explicit size silently cuts a longer string. If the new filter used that size, asking about V020001, which has seven characters, would search for V02000 and list forms of a version the caller never named. In a move it would be worse, because those forms would be rewritten. So the filter parameter carries no size in either command, the whole value is compared, and an over-long old version simply matches nothing that was stored through the insert.

The target is different because it is stored. Cutting V020001 to V02000 would send every matching form to the wrong version without a word. ReplaceVersion therefore refuses a target that is null, empty or longer than six characters, with an AppException carrying a literal message and a zero code. The check runs before Transaction.Open, so a refusal touches no data. I give the six a name, cVersionCode_Size, and use it in the insert as well, so the limit cannot drift between the two writers. The insert still has size 6 and still behaves exactly as it does now, including for long codes.

Take three rows: form 01 and form 0101 on V01, and form 02 on V02. With the present lines, a caller that wants the V01 forms gets no help from any of the three commands and must check 01, 0101 and 02 in turn. With the new lines, GetFormCodesByVersion("V01") gives 01 and 0101. ReplaceVersion("V01", "V02") returns the same two codes and leaves all three rows on V02, after which the lookup for V01 is empty and the one for V02 gives 01, 0101 and 02.

Some cases need no special handling. If no condition uses the old version, the list is empty, the update is skipped and the transaction commits having changed nothing; I do not treat that as an error, because the desired state already holds. If the old and new versions are equal, the update writes the same values back and the codes are still returned. Whether the target version actually exists is not checked, since nothing here knows the version archive. That stays with the caller, and the method comment says so.

Existing callers load, save, test and delete conditions by form code, with codes such as TYQ1, and none of those signatures or results move. The only existing statement I touch is the version parameter of the insert, where a literal becomes a constant of the same value. The header comment does need attention, because it names the load, insert and delete commands as the cached ones and would be incomplete once two more are kept in fields.

A test should pin down the lookup order, a move that leaves the period fields and the expression of the moved rows as they were, and a row on a third version that is not affected. It should also check that V020001 as the old version returns an empty list while a V02000 row stays put, and that the same value as the target is refused with the rows unchanged. Calling the lookup first and the move second on one instance is worth including, because it exercises the rebuild of a command cached without a transaction.

@@ -5,7 +5,10 @@
  * a CustomQueryFormContent, then fills that object's condition fields from the row through
  * BindQueryform. Update replaces the row by deleting and then inserting inside a serializable
  * transaction. Delete removes the row unless BG_QueryFormHead holds longer codes that start with
- * the same code. The load, insert and delete SqlCommands are kept in fields and reused across
+ * the same code. GetFormCodesByVersion lists the forms whose condition refers to a version code,
+ * and ReplaceVersion moves all of those conditions to another version code inside one serializable
+ * transaction. The load, insert, delete, version lookup and version replace SqlCommands are kept
+ * in fields and reused across
  * calls on one instance, and the public methods shown wrap their work in Transaction.Open and
  * Transaction.Close.
  */
@@ -31,6 +34,12 @@
         private const string cPeriodStart_Parm = "@iPeriodStart";
         private const string cPeriodEnd_Parm = "@iPeriodEnd";
         private const string cConditionExpression_Parm = "@cConditionExpression";
+        private const string cNewVersionCode_Parm = "@cNewVersionCode";
+
+        /// <summary>
+        /// Longest version code that is written; a parameter of this size cuts longer values.
+        /// </summary>
+        private const int cVersionCode_Size = 6;
         #endregion
 
         #region 字段名定义
@@ -54,6 +63,8 @@
         private SqlCommand mLoadByFormCodeCmd;
         private SqlCommand mInsertCmd;
         private SqlCommand mDeleteCmd;
+        private SqlCommand mLoadByVersionCmd;
+        private SqlCommand mReplaceVersionCmd;
         #endregion
 
         #region SqlCommand生成方法
@@ -124,7 +135,7 @@
                 cmdText = cmdText.Remove(cmdText.Length - 1, 1) + ")";
                 mInsertCmd.CommandText = cmdText;
                 mInsertCmd.Parameters.Add(cFormCode_Parm, SqlDbType.NVarChar, 10);
-                mInsertCmd.Parameters.Add(cVersionCode_Parm, SqlDbType.NVarChar, 6);
+                mInsertCmd.Parameters.Add(cVersionCode_Parm, SqlDbType.NVarChar, cVersionCode_Size);
                 // Period fields travel as SmallInt; BindQueryform reads them back through
                 // Convert.ToInt32.
                 mInsertCmd.Parameters.Add(cPeriodType_Parm, SqlDbType.SmallInt, 2);
@@ -152,6 +163,48 @@
             }
             mDeleteCmd.Parameters[cFormCode_Parm].Value = formcode;
             return mDeleteCmd;
+        }
+
+        /// <summary>
+        /// 获得按版本编码查询表单编码SqlCommand
+        /// </summary>
+        /// <param name="versioncode">版本编码</param>
+        /// <returns>按版本编码查询表单编码SqlCommand</returns>
+        private SqlCommand GetLoadByVersionCmd(string versioncode)
+        {
+            if (mLoadByVersionCmd == null || (mLoadByVersionCmd.Transaction == null && Transaction.IsSqlTransactionExist))
+            {
+                mLoadByVersionCmd = Transaction.NewCommand();
+                mLoadByVersionCmd.CommandType = CommandType.Text;
+                mLoadByVersionCmd.CommandText = "select cFormCode from BG_QueryFormCondition where cVersionCode=@cVersionCode order by cFormCode";
+                // No size here: a sized parameter would cut a longer code and could then match
+                // the conditions of a different version.
+                mLoadByVersionCmd.Parameters.Add(cVersionCode_Parm, SqlDbType.NVarChar);
+            }
+            mLoadByVersionCmd.Parameters[cVersionCode_Parm].Value = versioncode;
+            return mLoadByVersionCmd;
+        }
+
+        /// <summary>
+        /// 获得替换版本编码SqlCommand
+        /// </summary>
+        /// <param name="oldversion">原版本编码</param>
+        /// <param name="newversion">新版本编码</param>
+        /// <returns>替换版本编码SqlCommand</returns>
+        private SqlCommand GetReplaceVersionCmd(string oldversion, string newversion)
+        {
+            if (mReplaceVersionCmd == null || (mReplaceVersionCmd.Transaction == null && Transaction.IsSqlTransactionExist))
+            {
+                mReplaceVersionCmd = Transaction.NewCommand();
+                mReplaceVersionCmd.CommandType = CommandType.Text;
+                mReplaceVersionCmd.CommandText = "update BG_QueryFormCondition set cVersionCode=@cNewVersionCode where cVersionCode=@cVersionCode";
+                // The filter is unsized for the same reason as in GetLoadByVersionCmd.
+                mReplaceVersionCmd.Parameters.Add(cVersionCode_Parm, SqlDbType.NVarChar);
+                mReplaceVersionCmd.Parameters.Add(cNewVersionCode_Parm, SqlDbType.NVarChar, cVersionCode_Size);
+            }
+            mReplaceVersionCmd.Parameters[cVersionCode_Parm].Value = oldversion;
+            mReplaceVersionCmd.Parameters[cNewVersionCode_Parm].Value = newversion;
+            return mReplaceVersionCmd;
         }
 
         #endregion
@@ -318,6 +371,40 @@
                 FormAccess objFormAccess = new FormAccess(GetLoginData(), Transaction);
                 FormCollection objForms = objFormAccess.GetForms(BGEnum.FormType.FreeQuery);
                 return objCollection;
+            }
+            catch (Exception objEx)
+            {
+                throw objEx;
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+        #endregion
+
+        #region 按版本查询表单编码
+        /// <summary>
+        /// 获取查询条件引用了指定版本的表单编码集合
+        /// </summary>
+        /// <param name="versioncode">版本编码</param>
+        /// <returns>表单编码集合(string)，按编码排序；没有引用时为空集合</returns>
+        public ArrayList GetFormCodesByVersion(string versioncode)
+        {
+            Transaction.Open();
+            try
+            {
+                ArrayList formcodes = new ArrayList();
+                // The reader must be closed before ReplaceVersion runs its update on the same
+                // connection, also when a read fails.
+                using (SqlDataReader dr = GetLoadByVersionCmd(versioncode).ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        formcodes.Add(dr[cFormCode_Field].ToString());
+                    }
+                }
+                return formcodes;
             }
             catch (Exception objEx)
             {
@@ -384,6 +471,45 @@
         }
         #endregion
 
+        #region 替换查询条件的版本
+        /// <summary>
+        /// 将引用原版本的所有查询条件改为引用新版本，不检查新版本是否存在于版本档案
+        /// </summary>
+        /// <param name="oldversion">原版本编码</param>
+        /// <param name="newversion">新版本编码</param>
+        /// <returns>被修改的表单编码集合(string)</returns>
+        public ArrayList ReplaceVersion(string oldversion, string newversion)
+        {
+            // A longer code would be cut by the parameter and stored as a different version.
+            if (string.IsNullOrEmpty(newversion) || newversion.Length > cVersionCode_Size)
+            {
+                throw new AppException("版本编码(" + newversion + ")无效！", 0);
+            }
+            Transaction.Open();
+            // Serializable isolation keeps the returned codes and the updated rows the same set.
+            Transaction.Begin(System.Data.IsolationLevel.Serializable);
+            try
+            {
+                ArrayList formcodes = GetFormCodesByVersion(oldversion);
+                if (formcodes.Count > 0)
+                {
+                    GetReplaceVersionCmd(oldversion, newversion).ExecuteNonQuery();
+                }
+                Transaction.Commit();
+                return formcodes;
+            }
+            catch (Exception objEx)
+            {
+                Transaction.RollBack();
+                throw objEx;
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+        #endregion
+
         #region 删除指定记录方法
         /// <summary>
         /// 删除指定记录方法
